Let the updater be started for an installed product by its module ID, given as `/PRODUCT:<ID>`, as well as by file path. Today a launcher or scheduled job must know the exact location of the executable, and anything else aborts the run.

The first argument that leads to a usable product should win, whether path or ID. A path with blanks around it should load as the trimmed path.

When nothing usable is found, the run should still abort as now, but the fatal log entry should say why each product argument was rejected. Existing command lines must keep working.

The constructor needs one thing from the command line, a `ProductInfo`, and the only route to it today is a file path. `ExtractProductInfoList` keeps the arguments for which `File.Exists(a.Trim())` is true, tries to load each one, and the constructor takes `products[0]`. Whoever starts the updater therefore has to know where the executable sits on that machine. A product installed in a non-default folder cannot be addressed by a fixed command line, even though the registry already knows where it is.

The material for a second route is already in the class. `GetInstalledProductList` reads the registered modules that have an exe path and builds a `ProductInfo` from each, and the constructor already writes `Product.ModuleDefInfo.ID` to the debug log. An ID is thus something an administrator can read off a log entry, and the registry walk can turn it back into a product. What is missing is an argument that joins the two.

I choose the form `/PRODUCT:<ID>`. It sits naturally beside `/AUTOEXEC` and `/SELFAUTO`, which also start with a slash and are compared exactly after trimming. A bare ID without a prefix would be ambiguous, since a relative file of the same name could exist in the current directory. The prefix also keeps present command lines safe: text such as `/PRODUCT:ABC01` is not an ordinary file path on Windows, so nobody can sensibly be passing it as a product file now.

The simplest alternative is to fall back to the installed list whenever no file is given. I reject it because the list may hold several products, and taking the first registered one would update something nobody asked for. A run with only `/AUTOEXEC` has to go on aborting. The fallback would make it succeed with an arbitrary target, which is worse than a clear refusal.

Running every product named is another possibility, but it is a different feature. `Product` is a single property, and the concrete `Run` methods presumably work on that one value and on the one mutex field. Looping over them would raise questions about lock release and partial failure that have nothing to do with how a product is named. I keep one product per run, the first argument that resolves.

Working through the arguments in order lets me return a single product instead of a list. Each argument is trimmed and then treated as an ID option, an existing file, or neither. As soon as one yields a product the search ends. For paths alone, the winner is the same first loadable file that `products[0]` gives now. The one difference is that later files are no longer loaded only to be thrown away, which also avoids a pointless registry walk when a path comes first.

Trimming deserves care, because the present lines are inconsistent about it. The existence test uses `a.Trim()`, but `FindAll` returns the original strings, so `new ProductInfo(filePath)` receives the untrimmed text. With `" C:\App\app.exe "` the check looks at `C:\App\app.exe` while the load gets the blanks as well, and the outcome depends on how `ProductInfo` treats them. If it throws, the empty `catch` hides it. Under the new lines the same trimmed value is tested and loaded, so that argument behaves like the clean path.

That empty `catch` is also why a failed start is hard to diagnose. A mistyped path, a file that will not load and a missing argument all end in the same fatal text, `引数が不正です。`. With IDs there are more ways to miss: the ID may be blank, unknown, or belong to a module whose file is broken. So I collect a reason for each rejection and put those lines under the existing sentence. If a later argument succeeds the reasons are simply dropped, as skipped files are today.

Take `{ "/AUTOEXEC", "/PRODUCT:ABC01" }`. Under the present lines neither string names an existing file, so the list is empty, `products.Count == 0` holds, and the constructor logs code 30002 and throws `AbortException`. Under the new lines the mode switch is passed over, `ABC01` is cut from the option, and the registered modules are loaded one after another until one has that ID. That module becomes `Product`. If none has it, the same code and exception follow, with a line naming the ID that was not found.

With `{ "/AUTOEXEC" }` alone nothing is collected, because the two mode switches are not product arguments. The fatal text then comes out as the bare sentence it is now. For the unresolved case I keep the parameterless `AbortException` rather than wrapping a load failure in it. The code that starts the run may well react differently when an inner exception is present, and the log is the right place for the detail.

The ID comparison needs a decision, since I do not want to assume the type of `ID`. The constructor already formats it with `{0}`, so I compare that same text. What appears in the debug log is then exactly what can be passed on the command line. I ignore case, because an ID typed by hand should not fail over capitals, and two products told apart only by case are improbable. If two modules do share an ID, the first in registry order is taken.

The registry walk becomes a lazy sequence. Reading every installed module just to find one would be wasteful, and `yield return` lets the search stop at the match. An iterator cannot yield from inside a `try` that has a `catch`, so loading moves into a small helper that returns null and records the reason. File arguments use the same helper, which gives both routes identical failure handling. A failure of the registry read itself still reaches the general handler in the constructor and is wrapped in `AbortException`.

Mode selection must not change. `/AUTOEXEC` is still tested before `/SELFAUTO`, and both still match exactly after trimming. I give the two strings names only because the product search must now recognise them too, and two sets of literals could drift apart. `AppFireworks.Create(e.Args)` keeps its signature, and both subclasses still hand over the same array, so nothing outside this class should need adjusting. The comments that speak of an empty list and of ignored paths do have to follow the new behaviour.

Tests should pin down the order and the refusals. A valid path before an ID picks the path, and the reverse order picks the installed product. An unloadable file followed by a good one still picks the good one, and a padded path gives the same product as the clean one. `/PRODUCT:` with nothing after it, an unknown ID and a missing file should each abort with their own reason in the fatal entry, while `/AUTOEXEC` alone keeps its present text. Because the registry is involved, the ID cases probably need a machine or fixture with known modules registered.

@@ -1,8 +1,9 @@
 /*
  * Chooses and drives one update run from the command-line arguments. Create logs startup,
  * initializes the shared ClientInfo, and picks an AutoExecAppFireworks for /AUTOEXEC or /SELFAUTO,
- * otherwise a UserExecAppFireworks. The constructor takes the first product file named in the
- * arguments as Product and turns any failure there into AbortException. Fire then sets the WCF
+ * otherwise a UserExecAppFireworks. The constructor takes as Product the first argument that leads
+ * to one, either a product file path or /PRODUCT: followed by the ID of an installed module, and
+ * turns any failure there into AbortException. Fire then sets the WCF
  * timeout flag, calls RunForOffline when offline (which here aborts), and calls the subclass Run.
  * Dispose unlocks and releases whichever mutexes are held, so callers should dispose the instance
  * after Fire, including when it throws.
@@ -42,6 +43,22 @@
         protected ProductMutex mutex;
         private NamedGlobalMutex updateMutex;
 
+        /// <summary>
+        /// Mode switches; they are compared exactly, after the argument has been trimmed.
+        /// </summary>
+        private const string AutoExecOption = "/AUTOEXEC";
+        private const string SelfAutoOption = "/SELFAUTO";
+        /// <summary>
+        /// Names the product by the ID of an installed module, for example /PRODUCT:ABC01, so that
+        /// the caller need not know where the product is installed.
+        /// </summary>
+        private const string ProductOptionPrefix = "/PRODUCT:";
+
+        /// <summary>
+        /// Accepted arguments, in any order: an optional mode switch (/AUTOEXEC or /SELFAUTO) and
+        /// the product to update, given as a file path or as /PRODUCT: and a module ID. When more
+        /// than one product is given, the first that can be loaded is used.
+        /// </summary>
         public static AppFireworks Create(string[] args)
         {
             var path = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
@@ -53,7 +70,7 @@
 
             // /AUTOEXEC is checked before /SELFAUTO, so when both are present the auto-exec mode
             // wins; arguments are trimmed before comparing, so " /AUTOEXEC " also matches.
-            if (Array.Exists(args, a => a.Trim() == "/AUTOEXEC"))
+            if (HasOption(args, AutoExecOption))
             {
                 log.Debug(new MaintenanceCode(0), "自動実行モードが指定されました。");
 
@@ -66,7 +83,7 @@
                 return new AutoExecAppFireworks(args, mode);
             }
 
-            if (Array.Exists(args, a => a.Trim() == "/SELFAUTO"))
+            if (HasOption(args, SelfAutoOption))
             {
                 log.Debug(new MaintenanceCode(0), "自己アップデートから自動実行が指定されました。");
                 return new AutoExecAppFireworks(args, FireworkMode.SelfUpdateAutoExec);
@@ -80,24 +97,26 @@
         {
             this.IsDisposed = false;
 
-            IList<ProductInfo> products = null;
-            // Any failure other than AbortException while reading the arguments is logged as an
-            // argument error and wrapped, so callers only have to handle AbortException.
+            ProductInfo product = null;
+            List<string> rejections = new List<string>();
+            // Any failure other than AbortException while resolving the arguments, including a
+            // failed registry read, is logged as an argument error and wrapped, so callers only
+            // have to handle AbortException.
             try
             {
-                products = ExtractProductInfoList(args);
-                // No argument named an existing file that ProductInfo could load; for example args
-                // { "/AUTOEXEC" } gives an empty list and the run aborts.
-                if (products.Count == 0)
-                {
-                    log.Fatal(new MaintenanceCode(30002), "引数が不正です。");
+                product = ResolveProduct(args, rejections);
+                // No argument led to a product that ProductInfo could load; for example args
+                // { "/AUTOEXEC" } names no product at all and the run aborts.
+                if (product == null)
+                {
+                    log.Fatal(new MaintenanceCode(30002), BuildUnresolvedMessage(rejections));
                     throw new AbortException();
                 }
             }
             catch (AbortException)
             {
-                // Rethrown unchanged so the empty-list abort is not wrapped a second time by the
-                // general handler below.
+                // Rethrown unchanged so the abort for an unresolved product is not wrapped a second
+                // time by the general handler below.
                 throw;
             }
             catch (Exception e)
@@ -106,8 +125,8 @@
                 throw new AbortException(e);
             }
 
-            // Only the first loaded product is used; any further valid paths in args are ignored.
-            Product = products[0];
+            // One run updates one product; arguments after the one that resolved are not examined.
+            Product = product;
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("オンラインアップデート対象製品を取得しました。");
@@ -118,6 +137,9 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// The product this run updates, resolved from a file path or from an installed module ID.
+        /// </summary>
         public ProductInfo Product { get; private set; }
 
         protected abstract void Run();
@@ -210,65 +232,128 @@
 
         #region private
 
-        /// <summary>
-        /// Keeps only arguments that, once trimmed, name existing files and tries to load each as a
-        /// ProductInfo; files that fail to load are skipped silently, so the list can be empty even
-        /// when file arguments were given.
-        /// </summary>
-        private static IList<ProductInfo> ExtractProductInfoList(string[] args)
-        {
-            List<ProductInfo> infos = new List<ProductInfo>();
-
-            string[] filePaths = Array.FindAll(args, (a) => File.Exists(a.Trim()));
-            if (null == filePaths || filePaths.Length == 0)
-            {
-                return infos;
-            }
-
-            foreach (string filePath in filePaths)
-            {
-                try
-                {
-                    ProductInfo info = new ProductInfo(filePath);
-                    infos.Add(info);
-                }
-                catch
-                {
-                }
-            }
-            return infos;
-        }
-
-        /// <summary>
-        /// Builds a ProductInfo for each registry-installed module with a non-empty exe path,
-        /// skipping modules that fail to load; no modules gives an empty list.
-        /// </summary>
-        private static IList<ProductInfo> GetInstalledProductList()
-        {
-            List<ProductInfo> infos = new List<ProductInfo>();
-
+        private static bool HasOption(string[] args, string option)
+        {
+            return Array.Exists(args, a => a.Trim() == option);
+        }
+
+        /// <summary>
+        /// Goes through the arguments in order and returns the first product that one of them leads
+        /// to, or null when none does. The reason for each product argument passed over on the way
+        /// is added to rejections.
+        /// </summary>
+        private static ProductInfo ResolveProduct(string[] args, ICollection<string> rejections)
+        {
+            foreach (string arg in args)
+            {
+                string value = arg.Trim();
+                ProductInfo info = null;
+
+                if (value.StartsWith(ProductOptionPrefix, StringComparison.Ordinal))
+                {
+                    string id = value.Substring(ProductOptionPrefix.Length).Trim();
+                    info = FindInstalledProduct(id, rejections);
+                }
+                else if (File.Exists(value))
+                {
+                    info = LoadProductInfo(value, rejections);
+                }
+                else if (value != AutoExecOption && value != SelfAutoOption)
+                {
+                    rejections.Add(string.Format("存在しないファイルまたは不明な引数です：{0}", value));
+                }
+
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first installed product whose module ID equals id, ignoring case, or null.
+        /// The ID is compared in the text form that the constructor writes to the debug log.
+        /// </summary>
+        private static ProductInfo FindInstalledProduct(string id, ICollection<string> rejections)
+        {
+            if (id.Length == 0)
+            {
+                rejections.Add(string.Format("製品IDが指定されていません：{0}", ProductOptionPrefix));
+                return null;
+            }
+
+            foreach (ProductInfo info in GetInstalledProducts(rejections))
+            {
+                string installedId = string.Format("{0}", info.ModuleDefInfo.ID);
+                if (string.Equals(installedId, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+
+            rejections.Add(string.Format("指定されたIDの製品がインストールされていません：{0}", id));
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the product file at path; on failure adds the reason to rejections and returns
+        /// null, so that the caller can go on to the next candidate.
+        /// </summary>
+        private static ProductInfo LoadProductInfo(string path, ICollection<string> rejections)
+        {
+            try
+            {
+                return new ProductInfo(path);
+            }
+            catch (Exception e)
+            {
+                rejections.Add(string.Format("製品ファイルを読み込めません：{0}（{1}）", path, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The argument error text, followed by one line for each rejected candidate.
+        /// </summary>
+        private static string BuildUnresolvedMessage(IEnumerable<string> rejections)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("引数が不正です。");
+            foreach (string rejection in rejections)
+            {
+                sb.AppendLine();
+                sb.Append(rejection);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Yields a ProductInfo for each registry-installed module with a non-empty exe path,
+        /// passing over modules that fail to load. Modules are loaded only as the caller advances,
+        /// so a search that stops early leaves the rest unread.
+        /// </summary>
+        private static IEnumerable<ProductInfo> GetInstalledProducts(ICollection<string> rejections)
+        {
             InstalledModule[] modules = InstalledModule.LoadFromRegistry((m) =>
             {
                 return (!string.IsNullOrEmpty(m.ExePath));
             });
             if (null == modules || modules.Length == 0)
             {
-                return infos;
+                yield break;
             }
 
             foreach (InstalledModule module in modules)
             {
-                try
-                {
-                    ProductInfo info = new ProductInfo(module.ExePath);
-                    infos.Add(info);
-                }
-                catch
-                {
-                }
-            }
-
-            return infos;
+                ProductInfo info = LoadProductInfo(module.ExePath, rejections);
+                if (info != null)
+                {
+                    yield return info;
+                }
+            }
         }
 
         private static void Initialize()
